Tests can only reach the end-of-game summary by losing, and always with the red-left strategy. Rules for winning a room cannot be tested the same way. A misspelt strategy name should fail clearly instead of quietly rolling something unexpected.

Room walks the level controller's activeStrategies, adding up each entry's odds until it meets the named strategy. It then fixes the dice at Math.Max(start + 0.01, 0.1). If no name matches, the loop runs to the end and start is the sum of every strategy's odds. With odds summing to 1.0, the roll becomes 1.01, which is past every slot of the roulette. The room then starts with whatever the controller does for an out-of-range roll, probably the last strategy or none, and nothing tells the test author. LostIn makes this narrower still: it hardwires "redLeft" and GameOver(false), so the summary can only be reached by a loss.

I want winning and losing to sit side by side, with the strategy as a choice. LostIn keeps its signature working through a default of "redLeft". A new WonIn has the same shape and calls GameOver(true). Both go through one protected helper, so the sequence of Room, GameOver and WaitForSummary lives in one place. I prefer that to copying the three lines. I also prefer a default parameter to a second LostIn overload, because existing calls such as LostIn(4) still compile and behave exactly as today.

Since strategy names now pass through more helpers, Room needs to assert that the name was found. A flag is set where the loop breaks, and a failed Assert.True names the strategy and the room. Compare Room(4, "redLft"). Today it rolls 0.01 past the summed odds, 1.01 for odds that sum to 1.0, and carries on. With the assertion it fails with "redLft is not an active strategy in room 4". Room(4, "redLeft"), when that strategy is first in the list, still rolls 0.1 as before.

WaitForSummary waits for Summary_Restart. The winning summary probably offers a restart too, but that still has to be checked. A first test with WonIn should pin down that the summary appears after a win and that LostIn with an explicit strategy lands in that strategy.

@@ -127,21 +127,32 @@
 		Engine.LoadScene("Level_1_Scene");
 		LevelController lc = UnityEngine.Object.FindObjectOfType<LevelController>();
 		double start = 0;
+		bool found = false;
 		foreach (object entry in Field<System.Collections.IList>(lc, "activeStrategies")) {
 			double odds = (double)entry.GetType().GetProperty("Value").GetValue(entry);
 			object strat = entry.GetType().GetProperty("Key").GetValue(entry);
-			if ((string)strat.GetType().GetProperty("name").GetValue(strat) == strategy) break;
+			if ((string)strat.GetType().GetProperty("name").GetValue(strat) == strategy) { found = true; break; }
 			start += odds;
 		}
+		Assert.True(found, strategy + " is not an active strategy in room " + level);
 		Roll(Math.Max(start + 0.01, 0.1));
 		Engine.Step();
 		return lc;
 	}
 
 	/// <summary>A game lost in that room, with its summary shown.</summary>
-	protected static LevelController LostIn(int level) {
-		LevelController lc = Room(level, "redLeft");
-		lc.GameOver(false);
+	protected static LevelController LostIn(int level, string strategy = "redLeft") {
+		return Ended(level, strategy, false);
+	}
+
+	/// <summary>A game won in that room, with its summary shown.</summary>
+	protected static LevelController WonIn(int level, string strategy = "redLeft") {
+		return Ended(level, strategy, true);
+	}
+
+	protected static LevelController Ended(int level, string strategy, bool won) {
+		LevelController lc = Room(level, strategy);
+		lc.GameOver(won);
 		WaitForSummary();
 		return lc;
 	}
